A schedule row reports itself through AfterSelect with only the last digit of the number in its Name. A row named "scheduleEvent12" therefore announces itself as 2, both when its memo label is clicked and when Selected is assigned, so in a list with ten or more entries the wrong schedule can be treated as selected. AfterSelect should carry the full number at the end of the Name. Names with a single trailing digit must report what they do now, and names without one must still fail. A number too large for a 16-bit value should raise an error rather than be cut down to one digit.

The row has no index property of its own. Whoever listens to AfterSelect learns which row was touched from a number that the control derives from its Name. The present expression takes Name.Substring(Name.Length - 1), which is exactly one character, and hands it to Convert.ToInt16. That is right only as long as the number at the end of the name has a single digit.

The fault is silent. With the name "scheduleEvent3" the substring is "3" and the event carries 3, as intended. With "scheduleEvent12" the substring is "2", so the event carries 2, and "scheduleEvent10" gives 0. Nothing throws, because one digit is always a valid number. The subscriber simply receives the index of a different row, and it has no way to tell that the value was cut short.

This matters because the event is the only thing that identifies the row to its listener. CO_DateListView creates a CO_ScheduleEvent from an entry of a list and attaches its SelectSchedule handler to AfterSelect. That handler probably uses the number to decide which row is current, so a wrong number could lead a later finish or remove to the wrong schedule. How the list assigns Name still has to be checked: the repair assumes that all trailing digits belong to the row number, and a name that glued some other digits directly in front of it would be read differently.

The same expression stands in two places, the Selected setter and lblMemo_Click. Correcting only one would leave a row that reports 12 when it is selected from code and 2 when it is clicked, which is worse than being consistently wrong. I therefore want one private method that raises the event and one that reads the index, with both paths going through them. The setter keeps raising on every assignment, and the click handler keeps painting the colour directly before it raises.

A public index property set by the list would arguably be cleaner, but the rows would then depend on a matching change in every place that creates them, and any creator that forgot would report a default value. The name already holds the information, so reading it fully solves the problem inside this control. It also leaves the event's signature and the subscription untouched.

To find the number I start at the last character and step left while both the current character and the one before it are digits. For "scheduleEvent12" the start moves from the 2 to the 1 and stops at the t, so the substring is "12" and the event carries 12. For "scheduleEvent3" it does not move at all, and the result is 3, the same as before. A leading zero does no harm either: "row03" yields "03", which converts to 3.

Starting from the last character, rather than from the end of the string, keeps the failure cases as they are. A name ending in a letter still sends that single letter to Convert.ToInt16 and still gets a FormatException. An empty name still asks Substring for position -1 and still gets an ArgumentOutOfRangeException. I do not want to turn those into a quiet default, because a made-up index would bring back the very confusion this is meant to end. The parsing also stays behind the check for subscribers, so a row that nobody listens to can be selected whatever it is called.

One outcome does change besides the corrected numbers. A name ending in something like 40000 reports 0 today and will raise an OverflowException, since the value exceeds what Int16 can hold. I keep the conversion to Int16 because that is what the event is given now, and an honest failure is better than a truncated index. A list on someone's desktop should never come near that size.

For the digit test I compare against '0' to '9' instead of calling char.IsDigit. The latter also accepts digits from other scripts, which Convert.ToInt16 does not parse, so a full-width digit just before an ordinary one would turn a name that works today into an exception. The narrow comparison stops at such a character.

Tests should attach a handler, set Name and record the argument. "scheduleEvent3" must give 3, "scheduleEvent10" must give 10 and "scheduleEvent12" must give 12, through Selected = true, through Selected = false, and through a click on the label. A name without a trailing digit should still throw once a handler is attached. The comments that describe the last-character rule also have to be reworded, because they would otherwise document the old behaviour.

@@ -3,8 +3,8 @@
  * actions on it. CurrentSchedule has to be set first, because finishing, removing, moving and memo
  * editing all work on the stored schedule, sending it to ScheduleProxy or the memo form. After a
  * successful server action the control is hidden, not removed from its parent. Selection is shown
- * by BackColor and reported through AfterSelect, using a number taken from the last character of
- * the control's Name.
+ * by BackColor and reported through AfterSelect, using the number formed by all the digits at the
+ * end of the control's Name.
  */
 using System;
 using System.ComponentModel;
@@ -191,20 +191,53 @@
                       }
                       // The event is raised on every set, including deselection and repeating the
                       // same value.
-                      if (AfterSelect != null)
-                      {
-                          // The last character of Name is parsed as the index, e.g. a control
-                          // named "scheduleEvent3" raises AfterSelect(3); a name ending in a
-                          // non-digit makes Convert.ToInt16 throw.
-                          AfterSelect(Convert.ToInt16(this.Name.Substring(this.Name.Length - 1)));
-                      }
-                  }
-              }
-
+                      RaiseAfterSelect();
+                  }
+              }
+
+              /// <summary>
+              /// Raised when the memo label is clicked and on every assignment to Selected. The
+              /// argument is the whole number at the end of the control's Name.
+              /// </summary>
               public event Schedule_AfterSelect AfterSelect;
 
               #endregion
               #region 私有方法
+              /// <summary>
+              /// Reports this row to the subscribers of AfterSelect.
+              /// </summary>
+              private void RaiseAfterSelect()
+              {
+                  // Name is parsed only when somebody listens, so a row without a numbered name
+                  // can still be selected on its own.
+                  if (AfterSelect != null)
+                  {
+                      AfterSelect(GetNameIndex());
+                  }
+              }
+
+              /// <summary>
+              /// Reads the index from the end of Name, e.g. 3 for "scheduleEvent3" and 12 for
+              /// "scheduleEvent12". A name ending in a non-digit makes Convert.ToInt16 throw.
+              /// </summary>
+              private short GetNameIndex()
+              {
+                  string name = this.Name;
+                  int start = name.Length - 1;
+                  // Step left over the digits so that the number is not cut to its last one.
+                  while (start > 0 && IsDigit(name[start]) && IsDigit(name[start - 1]))
+                  {
+                      start--;
+                  }
+                  return Convert.ToInt16(name.Substring(start));
+              }
+
+              private static bool IsDigit(char value)
+              {
+                  // char.IsDigit also accepts digits that Convert.ToInt16 cannot parse.
+                  return value >= '0' && value <= '9';
+              }
+
               private void lblMemo_Click(object sender, EventArgs e)
               {
 
@@ -212,10 +245,7 @@
                   // Selected setter, then raises the same index, leaving any deselection of other
                   // rows to subscribers.
                   this.BackColor = Color.SkyBlue;
-                  if (AfterSelect != null)
-                  {
-                     AfterSelect(Convert.ToInt16(this.Name.Substring(this.Name.Length - 1)));
-                  }
+                  RaiseAfterSelect();
               }
               #endregion
       }
